The shadow pass keeps whatever texture size it was first switched on with. A renderer that is handed from one user to another, where the second asks for a different shadow size, goes on drawing into the first user's texture, so shadows come out too coarse or waste memory. Switching the shadow pass on should always give a texture of the requested size, including after the renderer's textures have been returned to the pool, where today the returned texture stays in use. Repeating the same size must keep the current texture, and a size of zero or less must not disturb an existing one.

In activeShadowRender the size argument only matters inside the block guarded by m_shadowRenderCamera == null. The camera and the texture are made together there, and once the camera exists every later call merely enables it and resets its background. Switching the pass off does not help, because that only disables the camera. The summary even documents this as a restriction that lasts until destroyShadowRender.

That restriction does not suit how the renderer is used. The application controller passes the first user's shadowRenderSize on activation, and the root wrapper deactivates the shadow pass, clears the texture and clears the users, so a renderer is probably recycled between users with different settings. Take a first user asking for 256 and a second asking for 512. Under the present lines the first call makes a 256 by 256 texture, and the second finds the camera already there and leaves 256 by 256 in place without any sign that the request was ignored. In the other direction, 1024 followed by 128 keeps the large texture alive for a small shadow.

The cause is that one condition answers two questions: whether there is a camera, and whether there is a suitable texture. I separate them. The camera is created only when missing, and the texture is replaced when there is none or when its dimensions differ from the request. With the same inputs, the second call then returns the 256 texture to the pool and creates one of 512 by 512, while a repeated call with 512 finds a match and allocates nothing. The comparison is the one isSizeMatch already makes for the main texture, so I move it into a small helper taking the texture as a parameter, and isSizeMatch gives the same answers as before, including false for a missing texture.

The obvious alternative is to call destroyShadowRender whenever the size differs and let the existing block rebuild everything. I prefer not to, because it throws away a perfectly good camera and anything a caller has set on it, or any reference a caller holds to it, just to change the size of its target. Swapping the texture alone is the smaller effect. The order matters, though: the camera is detached before the old texture goes back to the pool, so it never points at a texture the pool may hand to someone else. The target is then assigned on every activation, which also covers a freshly made camera when a texture of the right size is already held.

destroyTextures needs attention as well. It releases the shadow texture but keeps the field, so a later activation would see a non-null texture that is already back in the pool. If the size matched, the camera would carry on drawing into it; if it differed, the new swap would release it a second time. Releasing and clearing the field therefore belong together, and I put them in one helper shared by destroyShadowRender, destroyTextures and the swap. The main and additive references still survive destroyTextures, so its summary has to say that the shadow one is the exception.

A size of zero or less needs care. Today such a value is harmless once the camera exists, since it is never read. If I compared it blindly, it would trigger a swap to an invalid size, so a non-positive request leaves an existing texture alone. When no texture is held, the value still reaches createRenderTexture as it does on first use now; I am not inventing a fallback size here.

Callers will notice two things. A texture obtained from getShadowRenderTexture before a size change is no longer the live one and has to be fetched again, which I state in the summary. After destroyTextures that getter returns null instead of a released texture. Whether any code holds the shadow texture across an activation still has to be checked.

A test should activate with 256 and then 512, and expect the same camera with a 512 by 512 target equal to getShadowRenderTexture. It should also pin that repeating 512 keeps the same texture instance, that passing 0 afterwards changes nothing, that deactivating and reactivating at another size swaps the texture, and that activation after destroyTextures assigns the camera a non-null texture of the requested size.

@@ -138,11 +138,15 @@
 	
 	public bool isSizeMatch(int w, int h)
 	{
-		if(m_renderTexture != null && m_renderTexture.width == w && m_renderTexture.height == h)
-		{
-			return true;
-		}
-		return false;
+		return hasSize(m_renderTexture, w, h);
+	}
+	
+	/// <summary>
+	/// False when there is no texture.
+	/// </summary>
+	protected static bool hasSize(RenderTexture texture, int w, int h)
+	{
+		return texture != null && texture.width == w && texture.height == h;
 	}
 	
 	/// <summary>
@@ -438,9 +442,9 @@
 	}
 	
 	/// <summary>
-	/// The texture is square with shadowRenderSize on each side. The size is used only when the
-	/// camera is first made, so a different size later keeps the old texture until
-	/// destroyShadowRender.
+	/// The texture is square with shadowRenderSize on each side. A different size later replaces
+	/// the texture but keeps the camera, so callers must fetch the texture again. A size of zero
+	/// or less never replaces an existing texture.
 	/// </summary>
 	public void activeShadowRender(bool activeOrNot, int shadowRenderSize)
 	{
@@ -449,9 +453,18 @@
 			if(m_shadowRenderCamera == null)
 			{
 				m_shadowRenderCamera = createRenderCamera(m_renderer);
+			}
+			
+			if(m_shadowRenderTexture == null || 
+				(shadowRenderSize > 0 && !hasSize(m_shadowRenderTexture, shadowRenderSize, shadowRenderSize)))
+			{
+				// Detach first, so the camera never targets a texture that is back in the pool.
+				m_shadowRenderCamera.targetTexture = null;
+				releaseShadowTexture();
 				m_shadowRenderTexture = createRenderTexture(shadowRenderSize, shadowRenderSize);
-				m_shadowRenderCamera.targetTexture = m_shadowRenderTexture;
 			}
+			
+			m_shadowRenderCamera.targetTexture = m_shadowRenderTexture;
 			
 			m_shadowRenderCamera.enabled = true;
 			m_shadowRenderCamera.backgroundColor = Color.clear;
@@ -478,6 +491,15 @@
 			m_shadowRenderCamera = null;
 		}
 		
+		releaseShadowTexture();
+	}
+	
+	/// <summary>
+	/// Returns the shadow texture to the temporary pool and forgets it, so it is released only
+	/// once. The shadow camera's target is left to the caller.
+	/// </summary>
+	protected void releaseShadowTexture()
+	{
 		if(m_shadowRenderTexture != null)
 		{
 			RenderTexture.ReleaseTemporary(m_shadowRenderTexture);
@@ -561,8 +583,9 @@
 	}
 	
 	/// <summary>
-	/// Returns the textures to the temporary pool but keeps the references; reuse overwrites them
-	/// and dispose drops them.
+	/// Returns the textures to the temporary pool. The main and additive references are kept;
+	/// reuse overwrites them and dispose drops them. The shadow reference is cleared, so the next
+	/// activeShadowRender makes a new texture.
 	/// </summary>
 	public void destroyTextures()
 	{
@@ -573,10 +596,7 @@
 			RenderTexture.ReleaseTemporary(m_additiveRenderTexture);
 		}
 		
-		if(m_shadowRenderTexture != null)
-		{
-			RenderTexture.ReleaseTemporary(m_shadowRenderTexture);
-		}
+		releaseShadowTexture();
 	}
 	
 	/// <summary>
